When an export is requested with its own A table list, the tables named in exceptInfo are still exported; the exclusion only matters when person ids are sent. Make exceptInfo apply to the requested A_ids list too, so unwanted tables stay out of the package. B and D lists, and requests without exceptInfo, stay as they are.

The method reads exceptInfo from the request, turns it into the inside of a quoted NOT IN list, and then goes into the branch for a non-empty a00Strs. Nothing at that point compares exceptInfo with A_ids. A request that carries its own table list can therefore name exclusions and have them silently ignored. With A_ids as A02,A05,A14 and exceptInfo as A05,a14, A_ids is still A02,A05,A14 when that branch test is reached.

I want to narrow A_ids right after exceptInfo is read, while it is still a plain comma list. The NOT IN text is only useful inside a query, and the requested list is already in memory, so going to the database to filter it would be a detour. Doing it before the a00Strs test also means later code that looks at A_ids sees the narrowed list. When person ids are sent, that branch probably builds its own A list and overwrites this one, so the early filtering should do no harm there; that is worth confirming.

Matching has to be on whole codes. I wrap both sides in commas, so excluding A0 does not remove A02. Case is ignored, and quotes and spaces are disregarded in the comparison, while the entries that remain are passed on exactly as they were sent. In the example above the new result is A02. With exceptInfo as A0, the list stays A02,A05,A14. If every entry is excluded, the result is an empty string, and I still have to check that the export accepts an empty A list. An empty exceptInfo skips the filter entirely, so such requests keep their list untouched.

A test should pin down the mixed-case example, the A0 case, a quoted exclusion such as 'A05', the exclusion of every entry, and a request with no exceptInfo. It should also confirm that the B and D lists are left alone, since only A_ids is assigned.

@@ -52,6 +52,11 @@
             
             string Sggbserver = SolraDex.ezWeb.Constant.s_ConstantHashtable["DBCONSTRSG"] + "";
             string exceptInfo = request["exceptInfo"] == null ? "" : request["exceptInfo"];
+            // A tables picked in the request obey exceptInfo too, e.g. A02,A05 without A05 gives A02.
+            if (exceptInfo != "")
+            {
+                A_ids = RemoveExcepted(A_ids, exceptInfo);
+            }
             // exceptInfo becomes the body of a quoted NOT IN list, e.g. X1,X2 gives X1','X2.
             exceptInfo = exceptInfo.Replace("'", "").Replace(",", "','");
             if (a00Strs != null && a00Strs != "")
@@ -146,6 +151,24 @@
             return mapping.FindForward("success");
         }
         /// <summary>
+        /// Drops every table named in exceptInfo from a comma-separated table list. Whole codes are
+        /// compared, ignoring case, quotes and spaces; the remaining entries keep their order.
+        /// </summary>
+        private string RemoveExcepted(string ids, string exceptInfo)
+        {
+            string excepted = "," + exceptInfo.Replace("'", "").Replace(" ", "").ToLower() + ",";
+            string kept = "";
+            foreach (string id in ids.Split(','))
+            {
+                string code = id.Replace("'", "").Replace(" ", "").ToLower();
+                if (!excepted.Contains("," + code + ","))
+                {
+                    kept = kept == "" ? id : kept + "," + id;
+                }
+            }
+            return kept;
+        }
+        /// <summary>
         /// Same copy routine as in the other export action: top-level files only, paths joined by
         /// concatenation, and File.Copy fails on an existing target.
         /// </summary>
